When the test report cannot be written at the end of a run, the finish step still tries to open the PDF if auto-open is on, so the user gets a second error. The finish step also keeps its clock icon whenever auto-open is off or the viewer fails to start, even though the report exists. Opening and the green tick should depend on the report being written.

Activate writes the JSON and PDF inside a try block whose catch shows a message box, and then carries on regardless. The next block asks only whether auto_open_test_report is set. The result of the writing is never remembered, so the later code cannot tell a good report from a failed one. The tick has a related fault: Icon and IconColor are assigned directly after Process.Start, inside the auto-open branch, although the comment there says the tick stands for the test being finished. That ties it to a viewer preference rather than to the report.

Take auto-open on and a to_pdf call that throws because the target cannot be written. Today the catch shows its message, then Process.Start is given a path with no file behind it, throws as well, and a second box appears with the full path. With the new lines the first message is the only one and Activate ends there. Now take auto-open off and a report that is written without trouble. Today the icon is never touched and the clock remains; afterwards Icon becomes "check_circle" and no viewer is started.

I keep a local bool that turns true only once to_pdf has returned. Checking whether the PDF exists on disk would be the obvious alternative, but it is weaker: if to_pdf fails halfway it may leave a partial file, which would then be opened and ticked as if it were complete. Returning from the catch would also stop the second message, but it would let an exception raised by the to_json_string call that feeds the upload suppress the opening of a PDF that is already there. Setting the flag before the upload starts keeps the two apart.

The tick moves ahead of the auto-open check, so it also appears when Process.Start throws for a reason of its own, such as no program being associated with PDF files. That is intended: the report exists, and the message with the full path still tells the user where to find it. The assignments now sit outside the try, so a null ActiveTestStep would no longer be turned into a misleading report error. The finish view casts that same property to FinishTestStep, so it is probably set by the time Activate runs, but that order should be checked. GeneratedTestReportPDFPath is still assigned before any writing, so the view gets the same path as today.

Tests should pin down four cases: a failed write with auto-open on gives one message, no process start and no tick; a good write with auto-open off gives the tick and no process start; a good write with auto-open on gives both; and a good write with a failing viewer gives the tick plus the message containing the path. The message boxes and Process.Start are called directly, so without a seam for them these are probably manual checks.

@@ -67,6 +67,8 @@
             json_file_path = Path.Combine(_contextStore.Settings.inSettingsStoredTestReportPath, json_file_path);
             GeneratedTestReportPDFPath = json_file_path;
 
+            // Becomes true only once both the JSON and the PDF have been written.
+            bool report_written = false;
             try
             {
                 // TestReport will be moved during active processing => Loading the json again instead of using the already deserialized file.
@@ -75,6 +77,8 @@
                 // copy reloaded before the write.
                 report_file.to_json(json_file_path + ".json");
                 loaded_report_file.to_pdf(json_file_path + ".pdf");
+                // Set before the upload starts, so the upload has no influence on it.
+                report_written = true;
                 // This async void method parses the JSON before its first await, so a parse
                 // exception reaches the catch here. Later upload errors are only logged inside it.
                 TryUpdateServiceToServer(json_file_path + ".json", report_file.to_json_string());
@@ -85,20 +89,24 @@
                 MessageBox.Show(TranslationSource.Instance["xf294_finish_error"] + "\r\n\r\n" + ex.Message, TranslationSource.Instance["xg070_error"], MessageBoxButton.OK, MessageBoxImage.Hand);
             }
 
-            // This runs even if writing the report failed. Process.Start then throws for the
-            // missing file, and the message shows the full path.
+            // Without a complete report there is nothing to open and the step is not finished.
+            // The user has already been told by the message above.
+            if (!report_written)
+                return;
+
+            // Replace clock icon with a green tick to symbolize the test is finished. This does
+            // not depend on the PDF being opened.
+            _testStepStore.ActiveTestStep.Icon = "check_circle";
+            // If the FlatNephritis resource is not a SolidColorBrush, the as cast yields null.
+            _testStepStore.ActiveTestStep.IconColor = Application.Current.Resources["FlatNephritis"] as System.Windows.Media.SolidColorBrush;
+
+            // If the PDF cannot be opened, the message shows the full path.
             if (_contextStore.Settings.auto_open_test_report)
             {
                 string path = GeneratedTestReportPDFPath + ".pdf";
                 try
                 {
                     Process.Start(path);
-
-                    // Replace clock icon with a green tick to symbolize the test is finished.
-                    _testStepStore.ActiveTestStep.Icon = "check_circle";
-                    // If the FlatNephritis resource is not a SolidColorBrush, the as cast yields
-                    // null.
-                    _testStepStore.ActiveTestStep.IconColor = Application.Current.Resources["FlatNephritis"] as System.Windows.Media.SolidColorBrush;
                 }
                 catch (Exception _)
                 {
